Looking up a CFOP rule by its CFOP id, donation or general, returns any active rule, even one whose validity period has ended or not started. Callers need to be able to ask for a rule in force on a given date. Lookups without a date must behave as today.

Both lookups select from LCF_REGRA_CFOP by INATIVO being false and by the CFOP matching either the internal or the interstate column; the donation one also requires ID_FINALIDADE 461. Neither reads DATA_INICIO_VIGENCIA or DATA_FINAL_VIGENCIA. A rule can therefore be expired and still come back, as long as nobody has flagged it inactive. Since FirstOrDefault runs with no ordering, an expired rule can even be picked when a current one exists for the same CFOP.

I want the date to be the caller's choice. The outbound invoice code calls both methods with only the CFOP id, and filtering by today's date unconditionally would change what it gets, and would be wrong for a document issued earlier. An optional nullable date as the last parameter keeps those calls compiling. With null the new condition is true for every row, so the candidate rules are the same ones. I put the condition inside the existing Where so that the database applies it before the first row is taken; checking the returned rule afterwards could reject an expired one and miss a valid one.

Take an active rule for CFOP id 10, valid from 2020-01-01 to 2020-12-31, and no other rule for that CFOP. Today GetRegraCFOPByCFOP(10) returns it. It still does without a date, and also with 2020-06-15, but with 2023-03-10 the result is null. If a second active rule starts on 2021-01-01 with no end date, the 2023 lookup returns that one. Both bounds are inclusive, and a null end date means open-ended.

The comparison uses the value as given, so an end date stored at midnight would fail against 15:00 of the same day; the parameter documentation should ask for a date without time. The choice among several valid rules stays undefined, because I add no ordering. Tests should pin down the first and last valid day, the day after the end, an open-ended rule, an inactive rule inside its period, and the call without a date, for both methods.

@@ -262,16 +262,19 @@
         /// Busca Regra de CFOP do tipo DOAÇÃO pela propriedade CFOP do código fiscal de operação em que a Finalidade é equivalente a DOAÇÃO
         /// </summary>
         /// <param name="idCFOP"></param>
-        /// <returns></returns>
-        public LCF_REGRA_CFOP GetRegraCFOPDoacaoByCFOP(short idCFOP)
+        /// <param name="dataVigencia">Data (sem hora) em que a regra deve estar vigente. Se nula, a vigência não é considerada</param>
+        /// <returns></returns>
+        public LCF_REGRA_CFOP GetRegraCFOPDoacaoByCFOP(short idCFOP, DateTime? dataVigencia = null)
         {
             // There is no ordering, so when several active rules with purpose 461 use this CFOP,
             // which one comes back is up to the database. The CFOP may match either the internal
-            // or the interstate column.
+            // or the interstate column. The validity period only counts when a date is given.
             return contexto.LCF_REGRA_CFOP
                 .Where(w => w.ID_FINALIDADE == 461
                 && w.INATIVO == false
-                && (w.ID_CFOP_UF_INTERNO == idCFOP || w.ID_CFOP_UF_INTERESTADUAL == idCFOP))
+                && (w.ID_CFOP_UF_INTERNO == idCFOP || w.ID_CFOP_UF_INTERESTADUAL == idCFOP)
+                && (dataVigencia == null ||
+                    (w.DATA_INICIO_VIGENCIA <= dataVigencia && (w.DATA_FINAL_VIGENCIA >= dataVigencia || w.DATA_FINAL_VIGENCIA == null))))
                 .FirstOrDefault();
         }
 
@@ -279,14 +282,18 @@
         /// Busca Regra de CFOP pela propriedade CFOP do código fiscal de operação
         /// </summary>
         /// <param name="idCFOP"></param>
-        /// <returns></returns>
-        public LCF_REGRA_CFOP GetRegraCFOPByCFOP(short idCFOP)
+        /// <param name="dataVigencia">Data (sem hora) em que a regra deve estar vigente. Se nula, a vigência não é considerada</param>
+        /// <returns></returns>
+        public LCF_REGRA_CFOP GetRegraCFOPByCFOP(short idCFOP, DateTime? dataVigencia = null)
         {
             // Like the donation lookup but for any purpose. Only active rules are considered, and
-            // the first match has no defined order.
+            // the first match has no defined order. The validity period only counts when a date is
+            // given.
             return contexto.LCF_REGRA_CFOP
                 .Where(w => w.INATIVO == false
-                    && (w.ID_CFOP_UF_INTERNO == idCFOP || w.ID_CFOP_UF_INTERESTADUAL == idCFOP))
+                    && (w.ID_CFOP_UF_INTERNO == idCFOP || w.ID_CFOP_UF_INTERESTADUAL == idCFOP)
+                    && (dataVigencia == null ||
+                        (w.DATA_INICIO_VIGENCIA <= dataVigencia && (w.DATA_FINAL_VIGENCIA >= dataVigencia || w.DATA_FINAL_VIGENCIA == null))))
                 .FirstOrDefault();
         }
 
